The loop-result tests leave several limit rules loosely pinned. The over-limit test only ever breaks both limits at once. A rule that reported the wrong message for a single broken limit, or showed the tab image only when both failed, would still pass. When the results come back within the limits, only the image is checked, so faults left over from an earlier result would go unnoticed. The address test is named for an invalid layer being a fault but never checks the fault type or the layer-validity flag. Those checks are wanted.

The over-limit test gives a single panel a drop of 7.01 V and a current of 0.21 A. It asserts that ErrorList holds the voltage-drop message followed by the alarm-current message, all of type Fault, and that the loop image is set. Both limits are exceeded together in that case. It therefore cannot tell whether the voltage-drop fault really comes from the drop and the alarm-current fault from the current. It also cannot tell whether the image appears when only one of them fails. A rule that compared the drop against the current limit, or that needed both faults before setting Image, would still produce this exact list.

I want each limit tested on its own, and the other value held exactly at its inclusive bound. A drop of 7.01 V with 0.2 A should give exactly one Fault with VoltageDropErrorMessage. A drop of 7.0 V with 0.21 A should give exactly one Fault with AlarmCurrentErrorMessage. The image should be set in both cases. The boundary values match the first test, where 7.0 V and 0.2 A produce no findings, so the only change from a clean result is the one value that crosses its limit. I put this in a new Fact next to the combined case rather than folding it into that test. The combined test keeps its ordering assertion, and a failure in the new one points at a single rule.

I build a fresh panel for each half instead of reusing one. That way the second half does not depend on the first half's result being fully replaced. That dependency is a separate concern, covered in the next step.

The combined test then sets 1 V and 0.01 A and checks only that Image is null again. Today, if SetLoopResults kept the old faults on the loop's result while recalculating the image, the test would pass. It would also pass if the result object carried its lists over. I keep the returned result, assert that its ErrorList is empty, and widen the comment so it says the faults clear along with the image. Five detectors at 1 V and 0.01 A are below the 7.0 V and 0.2 A that produce no findings on a fresh panel in the first test, so an empty list is the right expectation.

The address test's 100-address case only checks that WarningList is empty. I also want to know that the count really is 100 and that nothing went to the error list instead. The comment says 80 % of 126 rounds to 101: 100.8 becomes 101. At 100 the current lines assert no warning. The new lines also assert TotalAddressesUsed equal to 100u and an empty ErrorList. At 101 the warning case will additionally assert TotalAddressesUsed of 101u and IsAddressLayersValid true. The 80 % warning should not come from the layer check failing, and counting the addresses is what puts the case on the threshold.

At 127 addresses the test asserts a single error with AddressLayersInvalidWarning. It never checks the error's type, although the test name calls it a fault. It also never checks IsAddressLayersValid, which the first test shows is true for a valid loop. Because the resource is named as a warning, the error could plausibly have been given a warning-like type. I assert the pair of ErrorType and Message as Fault and AddressLayersInvalidWarning, using the same tuple style as the mixed-system note check. I also assert that IsAddressLayersValid is false. I change the comment from "listed as an error" to "listed as a fault", which is what it now checks.

These are all assertions on values the tests already reach, with no new helpers. Only ErrorTypeEnum.Fault, the TextResources messages, and the ILoopResult members already read in this file are used. No existing check is loosened, and the inclusive bounds in the first test stay as they are.

One edge case is floating point. MaxPermissibleDrop is compared with 9-digit precision because it is computed as 24 V less 17 V. If that computation came out just under 7, a drop of exactly 7.0 would already fail the first test. So using 7.0 as the held-at-bound drop in the current-only case adds no new exposure.

@@ -67,28 +67,54 @@
         Assert.All(result.ErrorList, e => Assert.Equal(ErrorTypeEnum.Fault, e.ErrorType));
         Assert.NotNull(panel.Loops[0].Image);
 
-        // Once both values are back within the limits the image clears, so it follows only the
-        // latest result.
-        SetResults(panel, 1, 0.01);
+        // Once both values are back within the limits the faults and the image clear, so both
+        // follow only the latest result.
+        var cleared = SetResults(panel, 1, 0.01);
+        Assert.Empty(cleared.ErrorList);
         Assert.Null(panel.Loops[0].Image);
+    }
+
+    [Fact]
+    public void EachLimitExceededOnItsOwnIsOneFaultThatShowsTheTabIcon()
+    {
+        // Only the voltage drop is over its limit; the current sits exactly on its limit.
+        var dropPanel = PanelWithDetectors();
+        var drop = SetResults(dropPanel, 7.01, 0.2);
+        var dropFault = Assert.Single(drop.ErrorList);
+        Assert.Equal((ErrorTypeEnum.Fault, TextResources.VoltageDropErrorMessage), (dropFault.ErrorType, dropFault.Message));
+        Assert.NotNull(dropPanel.Loops[0].Image);
+
+        // Only the alarm current is over its limit; the drop sits exactly on its limit.
+        var currentPanel = PanelWithDetectors();
+        var current = SetResults(currentPanel, 7.0, 0.21);
+        var currentFault = Assert.Single(current.ErrorList);
+        Assert.Equal((ErrorTypeEnum.Fault, TextResources.AlarmCurrentErrorMessage), (currentFault.ErrorType, currentFault.Message));
+        Assert.NotNull(currentPanel.Loops[0].Image);
     }
 
     [Fact]
     public void EightyPercentOfTheAddressesIsAWarningAndAnInvalidLayerAFault()
     {
         // 80 % of 126 rounds to 101.
-        Assert.Empty(SetResults(PanelWithDetectors(100), 1, 0.01).WarningList);
+        var below = SetResults(PanelWithDetectors(100), 1, 0.01);
+        Assert.Equal(100u, below.TotalAddressesUsed);
+        Assert.Empty(below.WarningList);
+        Assert.Empty(below.ErrorList);
 
         // 101 addresses reach the 80 % threshold, which is only a warning.
         var warned = SetResults(PanelWithDetectors(101), 1, 0.01);
+        Assert.Equal(101u, warned.TotalAddressesUsed);
+        Assert.True(warned.IsAddressLayersValid);
         Assert.Equal(TextResources.TotalAddresses80PercentWarning, Assert.Single(warned.WarningList).Message);
         Assert.Empty(warned.ErrorList);
 
         // 127 is one more than the panel's 126 addresses, so the layer check fails. That is listed
-        // as an error, and the warning list stays empty.
+        // as a fault, and the warning list stays empty.
         var panel = PanelWithDetectors(127);
         var invalid = SetResults(panel, 1, 0.01);
-        Assert.Equal(TextResources.AddressLayersInvalidWarning, Assert.Single(invalid.ErrorList).Message);
+        Assert.False(invalid.IsAddressLayersValid);
+        var layerError = Assert.Single(invalid.ErrorList);
+        Assert.Equal((ErrorTypeEnum.Fault, TextResources.AddressLayersInvalidWarning), (layerError.ErrorType, layerError.Message));
         Assert.Empty(invalid.WarningList);
         Assert.NotNull(panel.Loops[0].Image);
     }
